The enemy save record keeps its stats in 16-bit fields and its status counters in single bytes, but offers no safe way to bring a wider number into them. A plain cast wraps, so an oversized stat or counter is saved as a small or negative one, although the counter comment promises saturation. Provide range-limited conversion for stats, agility and status counters, leaving the saved layout unchanged.

The struct is a flat snapshot with narrow storage: the stat fields such as `haveFangPlusAttack` are `ushort`, the agility pair is signed 16-bit, and every status counter is a `byte`. The game side probably works in plain `int` for most of these; the enemy table code, for one, casts its agility to `int`. Something has to narrow the value before it lands here, and the record gives no help with that. Worse, the comment over the counters says each one saturates at 255. A byte field does nothing of the sort: an ordinary unchecked cast keeps the low eight bits and drops the rest.

The results are bad in a quiet way. A stat of 70000 cast to `ushort` becomes 4464, an agility of 40000 cast to `short` becomes -25536, and a counter of 300 cast to `byte` becomes 44. A counter of exactly 256 becomes 0, so a long-lasting status would vanish on reload. With the new conversions the same inputs give 65535, 32767, 255 and 255. Negative input matters too: -5 as a stat wraps to 65531 today, while `ToStat` gives 0. Agility keeps its sign, so -5 stays -5 there and only values under `short.MinValue` are raised.

Widening the fields would remove the limits, but the loaders read `attack` and `defense` with `ReadUInt16` and the counters with `ReadByte`, so the widths are tied to existing saves. Turning the fields into clamping properties would touch every place that assigns them and could alter how the struct is serialized. Static methods add no instance data, so the record keeps the same fields in the same order, and existing assignments compile and behave as before. I use `Math.Max` and `Math.Min` because `System` is already imported and they exist on every runtime, which is less certain for `Math.Clamp`.

I want three named conversions, since the three groups have different limits and the name at the call site should say which applies. I leave `direction` and `level` without one: the nearest legal value is a sensible stand-in for an oversized counter, but a clamped direction would simply be a wrong direction. The counter comment has to change as well, so that it credits saturation to `ToRateCount` and warns that a bare cast wraps.

The saving code only benefits once it calls these methods, so its casts still have to be checked and moved over. That check should also confirm that no status uses a negative count as a marker, because `ToRateCount` turns it into 0. A test should pin the edges: 0, 65535 and 65536 for stats, both ends of the `short` range and one step beyond each for agility, and -1, 0, 255 and 256 for counters, with in-range values returned unchanged.

@@ -44,6 +44,24 @@
 		public ushort haveFangPlusDefense;
 
 		/// <summary>
+		/// Converts a value for one of the ushort stat fields, limiting it to 0 to 65535
+		/// instead of letting it wrap.
+		/// </summary>
+		public static ushort ToStat(int value)
+		{
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+		}
+
+		/// <summary>
+		/// Converts a value for agility or agilityCounter, limiting it to the short range
+		/// so that a large value does not turn negative.
+		/// </summary>
+		public static short ToAgility(int value)
+		{
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+		}
+
+		/// <summary>
 		/// Signed 16-bit fields, unlike the unsigned stat fields above, so these two can hold
 		/// negative values.
 		/// </summary>
@@ -66,7 +84,17 @@
 		public byte moveWaitCounter;
 
 		/// <summary>
-		/// One byte for each status counter, so each one saturates its storage at 255.
+		/// Converts a value for one of the status counters below, limiting it to 0 to 255
+		/// instead of letting it wrap.
+		/// </summary>
+		public static byte ToRateCount(int value)
+		{
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+		}
+
+		/// <summary>
+		/// One byte for each status counter. Use ToRateCount to saturate a wider count at 255;
+		/// a plain cast wraps around.
 		/// </summary>
 		public byte sleepRateCount;
 		public byte deepSleepRateCount;
